On the loco sound page, what the browse button knows about sound project files is spread out. The open dialog's filter lists the file types in one long string. The handling of the chosen file repeats nearly the same block for each extension, with its own slot number and edit field. The two lists can drift apart, and it is hard to see that some offered types are never stored. Describe each file type once and drive both the filter and the assignment from that. The filter text, the slots filled and the fields shown must stay exactly as they are.

The browse handler holds two separate descriptions of the same thing. One is the Filter string, which offers ZPR, ZPP, PDF, XLS, ZSX, XML and all files. The other is the switch on the lower-cased extension, which decides what happens to the chosen file. Nothing connects them, so whoever adds or changes a type has to remember both, and forgetting one produces no compile error.

Within the switch, the four working branches do the same two steps: store the file name in a slot of tLoco.strSndFiles, then pass that slot's value to an edit field through xValueSet. Only the slot number and the field differ. The index appears twice in each branch, so a copied block with one index left unchanged would store one path and display another. That is the duplication I want to remove.

The switch also hides an asymmetry. The filter offers ZSX and XML, but the .zsx branch only breaks, and .xml has no branch at all. Both end the same way: the user picks a file and nothing is stored. That may well be deliberate for now, but a reader has to compare a long string with a list of cases to find out. I want it to be readable in one place.

I describe each type with a small private class, SoundFileType, holding the label for the dialog, the extension, the slot and the target field. One array, arrSndFileTypes, lists the six types in filter order. ZSX and XML are listed with neither slot nor field, which states plainly that they can be chosen but are not taken over.

A lighter option would be an array of just the four stored extensions, using the position as the slot. It would shorten the switch, but the filter string would remain a second list, and the choice between the ZPR and ZPP fields would need its own condition. Merging case labels does not help much either, because the slot differs in every branch. Since the filter and the switch are the two halves that can diverge, the table has to feed both.

The array cannot be a static or inline field initializer, because its entries refer to fldSndProjectZPR and fldSndProjectZPP, and those controls only exist once InitializeComponent has run. So I fill it in the constructor directly after that call. Filling it earlier would put null into every entry, and the assignment would then skip all types without complaint, so I leave a short comment there about the order.

The filter text must not change, and its spelling is uneven: the ZPR, ZPP and PDF labels show the pattern in lower case, while XLS, ZSX and XML show it in capitals, although the patterns behind them are all lower case. I therefore keep each label as literal text and derive only the pattern from the extension. For XLS, the label "XLS files (*.XLS)" and the extension ".xls" give "XLS files (*.XLS)|*.xls", which is the present wording. Tidying up the capitals would be a visible change that nobody asked for.

SoundFileFilter joins the entries in table order, each followed by a separator, and then appends "All files (*.*)|*.*". That entry stays outside the table because it is a wildcard rather than a type and has no extension to compare. The result is the same string as today, and since the order is the same too, ZPR remains the first entry in the dialog.

SoundFileAssign replaces the switch. It lower-cases the extension with the same ToLower call, looks for a matching entry that has a target field, writes the path into that entry's slot and passes the stored value to the field. It still reads the value back from strSndFiles rather than passing the path straight through, since that is what every branch does now, and I have no reason to alter it in a refactoring.

Take a file called Diesel.ZPP. Today the extension becomes ".zpp", slot 1 receives the path and fldSndProjectZPP shows it. With the table, the second entry matches, carries slot 1 and the same field, and the outcome is identical. Take Manual.pdf instead: today slot 2 receives the path and fldSndProjectZPR displays it. The PDF entry carries slot 2 and fldSndProjectZPR, so that stays the same as well.

That second example is worth a pause. PDF and XLS paths go into slots of their own, yet they appear in the ZPR field and so replace whatever it was showing. It looks like a leftover from copying the first branch, but I cannot tell from this code whether somebody relies on seeing the path there. I keep the behaviour, and the table now makes it visible: three entries name the same field. If it should change later, that is a matter of one argument per line.

The unmatched cases need the same care. A .zsx or .xml file finds its entry, but the missing target makes the loop move on, so neither slot nor field is touched. A name with an unknown extension such as .txt, reachable through the all-files entry, matches nothing and also has no effect. A name without an extension yields an empty string, which no entry carries. In all these cases the present switch does nothing either. The slot value of -1 for types that are not stored is never used as an index, because the check for the target comes first.

For the surrounding dialog nothing moves. It creates the page through the parameterless constructor, subscribes to EventCfgWrite08 and hands over the active loco through xLocoSet, and none of that is affected. The new class, array and methods are private. SoundFileAssign uses tLoco directly, just as the branches do, and it is only called from the handler after the dialog has returned OK.

A test should pin the complete filter string character for character, because a missing separator would make the dialog reject it at runtime. It should also pin the assignment for each of the four stored extensions, including one in capitals, checking both the slot and the field that shows the path. Finally, a .zsx, an .xml and an unknown extension should leave all slots as they were. The helpers are private, so such checks probably need reflection or a manual pass through the dialog.

@@ -20,9 +20,42 @@
 
 		private ZSysDataTypeLoco tLoco = null;
 
+		/// <summary>
+		/// Beschreibt einen Dateityp, der im Dialog für das Sound Projekt angeboten wird.
+		/// Typen ohne Zielfeld sind wählbar, werden aber nicht übernommen.
+		/// </summary>
+		private class SoundFileType {
+
+			public readonly string strLabel;
+			public readonly string strExtension;
+			public readonly int iSlot;
+			public readonly xEditField fldTarget;
+
+			public SoundFileType(string _strLabel, string _strExtension, int _iSlot = -1, xEditField _fldTarget = null) {
+
+				this.strLabel = _strLabel;
+				this.strExtension = _strExtension;
+				this.iSlot = _iSlot;
+				this.fldTarget = _fldTarget;
+				}
+			}
+
+		// Alle angebotenen Dateitypen, in der Reihenfolge des Dialogfilters.
+		private readonly SoundFileType[] arrSndFileTypes;
+
 		public DlgEditLocoPg31Sound01() {
 
 			InitializeComponent();
+
+			// Erst nach InitializeComponent, da die Eingabefelder vorhanden sein müssen.
+			arrSndFileTypes = new SoundFileType[] {
+				new SoundFileType("ZPR files (*.zpr)", ".zpr", 0, fldSndProjectZPR),
+				new SoundFileType("ZPP files (*.zpp)", ".zpp", 1, fldSndProjectZPP),
+				new SoundFileType("PDF files (*.pdf)", ".pdf", 2, fldSndProjectZPR),
+				new SoundFileType("XLS files (*.XLS)", ".xls", 3, fldSndProjectZPR),
+				new SoundFileType("ZSX files (*.ZSX)", ".zsx"),
+				new SoundFileType("XML files (*.XML)", ".xml")
+				};
 
 			this.xImgPageActiv = Properties.Resources.PageSoundBasic_Cyan;
 			this.xImgPageHidden = Properties.Resources.PageSoundBasic_Gray;
@@ -53,6 +86,44 @@
 			ctrlGeneratorBreak.xCfgSet(_tCfg);
 			}
 
+		#region Sound Dateien
+
+		/// <summary>
+		/// Erstellt den Filter für den Dateidialog aus den bekannten Dateitypen.
+		/// </summary>
+		private string SoundFileFilter() {
+
+			string _strFilter = "";
+
+			foreach (SoundFileType _tType in arrSndFileTypes) {
+
+				_strFilter += _tType.strLabel + "|*" + _tType.strExtension + "|";
+				}
+
+			return _strFilter + "All files (*.*)|*.*";
+			}
+
+		/// <summary>
+		/// Übernimmt die Datei in die Lok und zeigt sie im Feld ihres Dateityps an.
+		/// </summary>
+		private void SoundFileAssign(string _strFile) {
+
+			string _strExtension = System.IO.Path.GetExtension(_strFile).ToLower();
+
+			foreach (SoundFileType _tType in arrSndFileTypes) {
+
+				if (_tType.fldTarget == null || _tType.strExtension != _strExtension)
+					continue;
+
+				tLoco.strSndFiles[_tType.iSlot] = _strFile;
+
+				_tType.fldTarget.xValueSet(tLoco.strSndFiles[_tType.iSlot]);
+				return;
+				}
+			}
+
+		#endregion
+
 		#region Events
 
 		private void CtrlEventCfgWrite08(uint _u32Num, ushort _u16Val) {
@@ -71,40 +142,12 @@
 
 			var _ofd = new OpenFileDialog();
 			_ofd.Title = "Select Sound Project";
-			_ofd.Filter = "ZPR files (*.zpr)|*.zpr|ZPP files (*.zpp)|*.zpp|PDF files (*.pdf)|*.pdf|XLS files (*.XLS)|*.xls|ZSX files (*.ZSX)|*.zsx|XML files (*.XML)|*.xml|All files (*.*)|*.*";
+			_ofd.Filter = SoundFileFilter();
 			_ofd.RestoreDirectory = true;
 
 			if (_ofd.ShowDialog() == DialogResult.OK) {
 
-				switch (System.IO.Path.GetExtension(_ofd.FileName).ToLower()) {
-
-					case ".zsx":
-						break;
-
-					case ".zpr":
-						tLoco.strSndFiles[0] = _ofd.FileName;
-
-						fldSndProjectZPR.xValueSet(tLoco.strSndFiles[0]);
-						break;
-
-					case ".zpp":
-						tLoco.strSndFiles[1] = _ofd.FileName;
-
-						fldSndProjectZPP.xValueSet(tLoco.strSndFiles[1]);
-						break;
-
-					case ".pdf":
-						tLoco.strSndFiles[2] = _ofd.FileName;
-
-						fldSndProjectZPR.xValueSet(tLoco.strSndFiles[2]);
-						break;
-
-					case ".xls":
-						tLoco.strSndFiles[3] = _ofd.FileName;
-
-						fldSndProjectZPR.xValueSet(tLoco.strSndFiles[3]);
-						break;
-					}
+				SoundFileAssign(_ofd.FileName);
 				}
 			}
 
